When generating the merge module map, checking a module's dependencies or loading a module fails, the caller gets only the error for the native status. The bad or missing MSM names that the native call handed back are thrown away, though they are often the best clue to what went wrong. Keep those names available on the raised exception, leaving its type and message, and all successful calls, as they are.

GenerateMap, CheckDepends and Load share one shape: the native function returns a status and fills an out value with MSM names, then ThrowOnError looks at the status, and only after that is the out value converted and given to the caller. When ThrowOnError throws, the conversion never runs, so the names sit in a local such as outBadMsm and vanish. It is most awkward in GenerateMap, where abortOnBadMsm asks the native side to give up on a bad module: that is exactly when the list matters and exactly when it is lost. The sequencer passes false for that flag today, but a failure for any other reason drops the list just the same.

Moving the conversion ahead of ThrowOnError is not enough, because a caller cannot rely on an out argument once the method has thrown. Rewriting the message would mean building a new exception, and the documented types include InstallerBuilderShortException, whose constructors I would have to check first; callers may also catch by type or show the text. Exception.Data avoids all of that. I put the status check in a small private helper that calls the same ThrowOnError, and on an exception stores the names in Data and rethrows with a bare throw, so the same object reaches the caller with its type and message untouched. The cost is that the names do not appear in the message or in ToString; a handler has to read Data, under "BadMsms" or "MissingMsms".

Suppose GenerateMap gets a failing status and outBadMsm holds "a.msm", a tab, then "b.msm". Today the exception says nothing of either module. With the helper, the same exception carries that tab-delimited string under "BadMsms". If Load fails and outMissingMsms is still null, the exception arrives just as it does today, with no "MissingMsms" entry.

The second case is why the helper uses a plain "as string" and not the Validator conversions. After a failure the out value may be null, empty or something unexpected, and a conversion that threw there would hide the real error. Nothing is stored unless there is a non-empty string. On success ThrowOnError returns, the helper does nothing more, and each method goes on to the same Validator calls as before. I leave the added list of Load alone, since it names modules that went in, not ones that caused trouble. Whether the native side fills the lists on every failure still has to be checked, but nothing breaks if it does not.

A test should pin down that a failing status with a non-empty list gives the same exception type and message plus the right entry, for each of the three methods. It should also show that a null or empty list adds no entry, and that a successful call returns its lists unchanged. The native calls are static, so this probably needs either a real failing module or a test aimed at the helper itself.

@@ -53,8 +53,36 @@
             object outBadMsm = "";
             // Both flags are sent as 1 or 0.
             int retVal = MdfFunctions.MDFBuildDevPartMerger_GenerateMap(msmSearchPaths, appendToFrontOfSearchPath ? 1 : 0, abortOnBadMsm ? 1 : 0, out outBadMsm);
-            MdfCommonNativeWrapper.Instance.ThrowOnError(retVal);
+            ThrowOnErrorWithMsms(retVal, "BadMsms", outBadMsm);
             badMsm = Validator.GetToString(outBadMsm);
+        }
+
+        /// <summary>
+        /// Throws if the native call failed, keeping the MSM names that it reported.
+        /// </summary>
+        /// <remarks>
+        /// The type and message of the exception are unchanged. The names are stored as a
+        /// tab-delimited string in its Data dictionary, and only if there are any.
+        /// </remarks>
+        /// <param name="retVal">The status returned by the native call.</param>
+        /// <param name="dataKey">The key for the names in the exception's Data dictionary.</param>
+        /// <param name="reportedMsms">The native out value that holds the names.</param>
+        private static void ThrowOnErrorWithMsms(int retVal, string dataKey, object reportedMsms)
+        {
+            try
+            {
+                MdfCommonNativeWrapper.Instance.ThrowOnError(retVal);
+            }
+            catch (System.Exception ex)
+            {
+                // The out value may be unset after a failure, so it must not cause a second error.
+                string msmNames = reportedMsms as string;
+                if (!string.IsNullOrEmpty(msmNames))
+                {
+                    ex.Data[dataKey] = msmNames;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,7 +98,7 @@
         {
             object outValue = null;
             int retVal = MdfFunctions.MDFBuildDevPartMerger_CheckDepends(fullPathToMsm, out outValue);
-            MdfCommonNativeWrapper.Instance.ThrowOnError(retVal);
+            ThrowOnErrorWithMsms(retVal, "MissingMsms", outValue);
             // A tab-delimited list of the MSMs that this MSM needs but the current merger session
             // lacks.
             missingMsms = Validator.GetToStringNonNull(outValue);
@@ -95,7 +123,7 @@
             // Setting loadDependentMsms makes the native call wait while the dependency map is
             // built.
             int retVal = MdfFunctions.MDFBuildDevPartMerger_Load(fullPathToMsm, loadDependentMsms ? 1 : 0, out outMissingMsms, out outAddedMsms);
-            MdfCommonNativeWrapper.Instance.ThrowOnError(retVal);
+            ThrowOnErrorWithMsms(retVal, "MissingMsms", outMissingMsms);
             // Both outputs are tab-delimited lists of MSM names.
             missingMsms = Validator.GetToStringNonNull(outMissingMsms);
             addedMsms = Validator.GetToStringNonNull(outAddedMsms);
